The copy action can only place a copy at the pose it was instantiated with, or at a fixed local offset from `parentTransform`. Designers who want a copy to appear at a marker in the scene must make the marker its parent, which also ties the copy's lifetime and hierarchy to that marker. Let the action place the copy at a chosen scene transform, with the offset fields still usable, while it stays under `parentTransform`.

After instantiating the source, `ExecuteAction` sets the copy's parent to `parentTransform`. It then does one of two things. With `newPosition` set, it writes `localPosition` and `localRotation` straight into the copy's local transform, so the offset always means "relative to the parent". Without it, the copy keeps the world pose that `Instantiate(go)` gave it, because assigning `parent` keeps world space. Neither route lets the copy appear at some other point in the scene unless that point is the parent. Hierarchy and placement are one thing here, and a designer often wants them apart: for example, all spawned items under one container but each dropped at its own marker.

I want an optional `Transform` field, `spawnPoint`. When it is set, the copy is moved in world space to the spawn point's position and rotation. If `newPosition` is also set, `localPosition` and `localRotation` become offsets in the spawn point's space: the position comes from `spawnPoint.TransformPoint(localPosition)` and the rotation from `spawnPoint.rotation * Quaternion.Euler(localRotation)`. The parent is already assigned before this block, so setting `position` and `rotation` in world space leaves the copy under `parentTransform`. I considered reusing `parentTransform` with some flag, but that puts hierarchy and placement back into one field, which is the thing I am trying to separate. Reading the offsets against the spawn point keeps the existing fields meaningful and adds no new vector fields.

Take a spawn point at world (5, 0, 2), yawed 90 degrees, with unit scale, and `localPosition` (1, 0, 0) with `newPosition` true. Today the copy ends up at local (1, 0, 0) under `parentTransform`. With the spawn point assigned, the offset is rotated into the marker's frame, giving (0, 0, -1), and the copy lands at world (5, 0, 1) with 90 degrees of yaw. With `newPosition` false, the copy sits exactly at (5, 0, 2) with the marker's rotation.

Edge cases: when `spawnPoint` is null, the old branches run unchanged, so existing scenes behave as before. When `parentTransform` is null, the world-space assignments still work and the copy stays at the root. `TransformPoint` includes the spawn point's scale, so a scaled marker scales the offset too. That matches how a child would be placed under the marker, and I will mention it in the field's comment. Scale is not copied from the spawn point, so the copy keeps its own scale relative to the parent. The comment that explains why the copy keeps its instantiated pose becomes incomplete, so I will restate it to cover both fields.

A test should instantiate with a spawn point and check the world position and rotation of the copy in both `newPosition` states. It should assert that `transform.parent` is still `parentTransform`. It should also confirm that with `spawnPoint` null the local offset still applies relative to the parent.

@@ -20,6 +20,11 @@
 	public GameObjectVariable newObjectVar;
 	public Vector3 localPosition = Vector3.zero;
 	public Vector3 localRotation = Vector3.zero;
+	// When set, the copy is placed at this transform's world position and rotation while still
+	// being parented to parentTransform. With newPosition also set, localPosition and
+	// localRotation are offsets in this transform's space (including its scale) instead of
+	// parentTransform's.
+	public Transform spawnPoint;
 	public bool despawn = true;
 
 	private GameObject spawnedObject;
@@ -75,9 +80,19 @@
 		if(go != null) {
 			spawnedObject = Instantiate(go) as GameObject;
 			spawnedObject.transform.parent = parentTransform;
-			// Without newPosition, the copy keeps the world pose it was instantiated with, because
-			// setting parent preserves it.
-			if(newPosition) {
+			// Without spawnPoint or newPosition, the copy keeps the world pose it was instantiated
+			// with, because setting parent preserves it.
+			if(spawnPoint != null) {
+				// Parent is already set, so world-space assignments keep the copy under
+				// parentTransform while moving it to the spawn point.
+				if(newPosition) {
+					spawnedObject.transform.position = spawnPoint.TransformPoint(localPosition);
+					spawnedObject.transform.rotation = spawnPoint.rotation * Quaternion.Euler(localRotation);
+				} else {
+					spawnedObject.transform.position = spawnPoint.position;
+					spawnedObject.transform.rotation = spawnPoint.rotation;
+				}
+			} else if(newPosition) {
 				spawnedObject.transform.localPosition = localPosition;
 				spawnedObject.transform.localRotation = Quaternion.Euler(localRotation);
 			}
